The gravity boots scenes in this intro are written out by hand each time. The two travel shots are near copies that differ only in place, sprite sizes, path and music, and the boots glow is looked up by its child name in six spots. Either shot played by itself also leaves the player shrunken, frozen and without its baseline handling, because the recovery sits in the arrival scene. I want each shot described once and the player returned to normal after any flight, alone or in a run. The full intro must look, sound and time exactly as it does today.

FlyToHillArea and FlyToMillArea perform the same steps. Each stops the boots glow, faces Bik right, freezes the walking animation, turns Baseline off, parks the player at (0, -1), loads a state, shrinks and warps the sprite, fades in, then grows and moves it before fading out. Only the data differs: the state name, two scales, two positions, and a music change that only the hill shot makes.

That duplication is the first cost. The waits, the 3-second growth, the 5-second move and the fades are typed twice, so retiming the flight means finding both copies and keeping them in step. The summary above the mill flight admits as much by describing itself through its differences from the other coroutine.

The second cost is where the recovery lives. The flights change the player's scale, walking animation, facing and Baseline, but loadnewstate puts them back, after both have run. A flight on its own never cleans up, and nothing in its name warns of that. The recovery belongs with the flights that make it necessary.

My approach is a small FlightShot record for the data, one PlayFlightShot coroutine for the steps, and a PlayFlights coroutine that plays the shots it is given in order and restores the player once at the end. The two shots become hillShot and millShot, and loadnewstate asks for both in one call. Adding a third shot then takes another entry rather than another copied coroutine.

I considered restoring the player at the end of every shot, which would be simpler to state. In the full run, though, it would set the scale to 1, turn Bik toward the bottom and enable Baseline between the hill and the mill, which does not happen today. Restoring once after the last shot keeps the full run's sequence of player changes intact and still covers a flight that runs alone.

I also considered doing the preparation only once, before the first shot. The mill flight currently stops the glow, freezes the animation and disables Baseline again, even though the hill flight has already done so. That may look redundant, but a state load happens in between, and loading CliffArea may well touch the player. Keeping the preparation inside PlayFlightShot preserves each of those calls, and the frame yields between them, for both shots.

FlyToHillArea and FlyToMillArea stay as short coroutines that each play one shot. The intro's coroutines are probably started by name from sequence data, since names such as loadnewstate and bikflyoff read like entries in a list, so dropping these two could break something outside the class. The farm state starts the whole thing as the sequence named BikPuzzleIntro, and the class name does not move either.

Take FlyToMillArea run alone. Today it sets the scale to 0.1, warps Bik to (1045, -1, 54), grows him to 0.6 while he heads for (1669, -1, 74), and returns after the fade with the scale still at 0.6, the walking animation disabled and Baseline off. With the new arrangement the shot plays with the same values, and then the scale goes to 1 at once, walking is enabled, Bik faces the bottom and Baseline is on. He stays at the end of the path, because placing him is the next scene's business.

Now take loadnewstate. Today it plays the hill shot from scale 0.05 to 0.5 and then the mill shot from 0.1 to 0.6, restores the player, and calls SetState for BikSecondArea. Through PlayFlights the values reach the same calls in the same order, and the restoration still comes before SetState. The only structural difference is one more level of nested coroutine, and a finished nested coroutine lets its parent carry on without adding a wait of its own.

Music needs care because only the hill shot changes it. The record has an optional music field, and a shot that leaves it null skips the call, so the wind track started on the cliff carries on into the windmill shot as now. When a track is given, it still goes through BackgroundMusic.Instance and still comes before the glow stops. Passing an empty name for the mill would rely on how the music player treats it, which is a worse bargain than a plain check.

The glow is the one thing I deliberately do not restore. Each shot restarts it before the sprite grows, and loadnewstate keeps it burning through the descent until a second after touchdown, together with the mag boots sound. Stopping it in PlayFlights would darken the landing. So a flight played alone still ends with the glow on, and the comment on PlayFlights has to say so rather than claim a complete reset.

The glow lookup itself is repeated for the hover, for Tatenen's descent and touchdown, in both flights and at the player's landing. A BootsGlow helper that takes the character holds the child name in one place, and each caller keeps its own Play or Stop at its own moment. AO.player and the object found as Tatenen are already passed in the same argument position to MoveobjTowardsOverTime, so a GameObject parameter should suit both. I leave the two landings otherwise separate, because Tatenen's glow stops before his shadows resume while the player's stops later.

Comments have to move with the code. The header says the flights are balanced only when run through loadnewstate, which stops being true. The scale comment quotes 0.05 and 0.5, which belong to one shot, so it should speak of the start and end scales. The mill summary no longer describes a separate set of steps and gives way to an explanation of when the restoration happens.

A play-mode test should pin both routes. For each flight alone, it should check that the scale is 1, Baseline is enabled and Bik faces the bottom afterwards, and that the mill does not touch the music. For the full run, it should check that Baseline stays off between the two shots and that the state loads come in the order CliffArea, WindmillArea, BikSecondArea. One thing still to be checked is that DefaultEventSequence has no members that share the new names.

@@ -2,16 +2,41 @@
  * Runs a chain of cutscene coroutines. The player hovers on the boots, Tatenen walks and then
  * flies down, and the player takes off. Two flight shots then pass through the CliffArea and
  * WindmillArea states, landing in BikSecondArea, and umarianbeamin plays the beam-in at
- * LookingOverLedge before returning. Both flight coroutines stop the boots glow, freeze the
- * walking animation and disable Baseline. They then park the player at the origin, load a state,
- * shrink and warp the sprite, fade in, grow the sprite while moving it, and fade out. loadnewstate
- * runs both flights in turn and then undoes that setup, so the flights are balanced only when run
- * through it.
+ * LookingOverLedge before returning. Each flight shot is a FlightShot entry. PlayFlightShot stops
+ * the boots glow, freezes the walking animation and disables Baseline. It then parks the player
+ * near the origin, loads the state, shrinks and warps the sprite, fades in, grows the sprite while
+ * moving it, and fades out. PlayFlights runs one or more shots and then restores the player, so a
+ * flight is balanced whether it runs alone or through loadnewstate; only the glow is left on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BikPuzzleIntro : DefaultEventSequence {
+
+	/// <summary>
+	/// What differs between flight shots. The steps and their timing are in PlayFlightShot.
+	/// </summary>
+	class FlightShot {
+		public string state;
+		// Null keeps the music that is already playing.
+		public string music;
+		public float startScale;
+		public float endScale;
+		public Vector3 startPos;
+		public Vector3 endPos;
+	}
+
+	static readonly FlightShot hillShot = new FlightShot {
+		state = "CliffArea", music = "Music/BackgroundWind",
+		startScale = 0.05f, endScale = 0.5f,
+		startPos = new Vector3(2285, -1, -4), endPos = new Vector3(2944, -1, 145)
+	};
+
+	static readonly FlightShot millShot = new FlightShot {
+		state = "WindmillArea",
+		startScale = 0.1f, endScale = 0.6f,
+		startPos = new Vector3(1045, -1, 54), endPos = new Vector3(1669, -1, 74)
+	};
 
 	public override void SequencePreload()
 	{
@@ -27,7 +52,7 @@
 		// loadnewstate undoes this.
 		AO.player.GetComponent<SpriteShadowCaster>().TurnOffShadows();
 		AO.DisableCharacterWalkingAni("Bik");
-		AO.player.transform.Find("GravBootsGlow").particleSystem.Play();
+		BootsGlow(AO.player).Play();
 		AO.PlayAudioClip("Sounds/Baste/GravBoots");
 		yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector3(-2997, 2, 5), AO.player, 2.0f, iTween.EaseType.easeInOutQuad));
 	}
@@ -36,7 +61,7 @@
 		yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector2(-2997, -56)));
 		GameObject tatenen = GameObject.Find("Tatenen");
 		AO.Instance.StopCharacterAnim(tatenen);
-		tatenen.transform.Find("GravBootsGlow").particleSystem.Play();
+		BootsGlow(tatenen).Play();
 		// Not awaited: the 2-second move runs alongside the reversed boot sound, and the 2-second
 		// wait below matches it, so the landing effects fire as the move ends.
 		StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector3(-3066, 2, -60), tatenen, 2.0f, iTween.EaseType.easeInOutExpo));
@@ -46,7 +71,7 @@
 		// The landing undoes the flight setup: the shadow sprite goes off, the glow stops and real
 		// shadows resume.
 		AO.TurnOffSprite("Tat_shadow");
-		tatenen.transform.Find("GravBootsGlow").particleSystem.Stop();
+		BootsGlow(tatenen).Stop();
 		tatenen.GetComponent<SpriteShadowCaster>().ResumeShadows();
 		yield return new WaitForSeconds(2.0f);
 		AO.Instance.Face("Tatenen", AO.FacingDir.Right);
@@ -60,11 +85,25 @@
 	}
 
 	IEnumerator FlyToHillArea () {
+		yield return StartCoroutine(PlayFlights(hillShot));
+	}
+
+	IEnumerator FlyToMillArea () {
+		yield return StartCoroutine(PlayFlights(millShot));
+	}
+
+	/// <summary>
+	/// Plays a single shot and leaves the player scaled and frozen. Run it through PlayFlights,
+	/// which restores the player afterwards.
+	/// </summary>
+	IEnumerator PlayFlightShot (FlightShot shot) {
 		// Music here goes through BackgroundMusic.Instance, not AO.Instance as in SequencePreload.
-		BackgroundMusic.Instance.ChangeBackgroundMusic("Music/BackgroundWind");
+		if (shot.music != null) {
+			BackgroundMusic.Instance.ChangeBackgroundMusic(shot.music);
+		}
 		// The glow's particle system is looked up once and reused for both Stop and the later
 		// Play.
-		ParticleSystem boots = AO.player.transform.Find("GravBootsGlow").particleSystem;
+		ParticleSystem boots = BootsGlow(AO.player);
 		boots.Stop();
 		AO.Instance.Face("Bik", AO.FacingDir.Right);
 		yield return null;
@@ -72,62 +111,43 @@
 		AO.player.GetComponent<Baseline>().enabled = false;
 		yield return null;
 		AO.player.transform.position = new Vector3(0, -1);
-		yield return StartCoroutine(SceneStatesController.Instance.SetStateYield("CliffArea"));
-		// A duration of 0 sets the scale to 0.05 at once; at the line with the 3.0f duration it
-		// grows to 0.5 over 3 seconds while the position lerp runs for 5.
-		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(0.05f, 0.05f), 0, "Bik");
-		AO.WarpMoveGlobal("Bik", new Vector3(2285, -1, -4));
+		yield return StartCoroutine(SceneStatesController.Instance.SetStateYield(shot.state));
+		// A duration of 0 sets the start scale at once; at the line with the 3.0f duration it
+		// grows to the end scale over 3 seconds while the position lerp runs for 5.
+		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(shot.startScale, shot.startScale), 0, "Bik");
+		AO.WarpMoveGlobal("Bik", shot.startPos);
 		yield return null;
 		AO.Instance.FadeIn(1.0f);
 		yield return new WaitForSeconds(2.0f);
 		boots.Play();
 		AO.PlayAudioClip("Sounds/Baste/BikTakeOff", 0.2f);
-		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(0.5f, 0.5f), 3.0f, "Bik");
+		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(shot.endScale, shot.endScale), 3.0f, "Bik");
 		// Not awaited: FadeOut(2) starts 4 seconds in, overlapping the last second of the move,
 		// and the screen is fully dark at 6 seconds; the coroutine ends at 8.
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(AO.player.transform, new Vector3(2944, -1, 145), 5.0f));
+		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(AO.player.transform, shot.endPos, 5.0f));
 		yield return new WaitForSeconds(4.0f);
 		AO.Instance.FadeOut(2.0f);
 		yield return new WaitForSeconds(4.0f);
 	}
 
 	/// <summary>
-	/// Same steps as FlyToHillArea, but with the WindmillArea state, a scale from 0.1 to 0.6, the
-	/// target (1669, -1, 74) and no music change.
+	/// Plays the shots in order, then restores the player once: scale back to 1, walking animation
+	/// on, facing the bottom and Baseline enabled. The screen is left dark and the boots glow left
+	/// on, because the landing in loadnewstate still needs the glow.
 	/// </summary>
-	IEnumerator FlyToMillArea () {
-		ParticleSystem boots = AO.player.transform.Find("GravBootsGlow").particleSystem;
-		boots.Stop();
-		AO.Instance.Face("Bik", AO.FacingDir.Right);
-		yield return null;
-		AO.DisableCharacterWalkingAni("Bik");
-		AO.player.GetComponent<Baseline>().enabled = false;
-		yield return null;
-		AO.player.transform.position = new Vector3(0, -1);
-		yield return StartCoroutine(SceneStatesController.Instance.SetStateYield("WindmillArea"));
-		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(0.1f, 0.1f), 0, "Bik");
-		AO.WarpMoveGlobal("Bik", new Vector3(1045, -1, 54));
-		yield return null;
-		AO.Instance.FadeIn(1.0f);
-		yield return new WaitForSeconds(2.0f);
-		boots.Play ();
-		AO.PlayAudioClip("Sounds/Baste/BikTakeOff", 0.2f);
-		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(0.6f, 0.6f), 3.0f, "Bik");
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(AO.player.transform, new Vector3(1669, -1, 74), 5.0f));
-		yield return new WaitForSeconds(4.0f);
-		AO.Instance.FadeOut(2.0f);
-		yield return new WaitForSeconds(4.0f);
-	}
-
-	IEnumerator loadnewstate (){
-		yield return StartCoroutine(FlyToHillArea());
-		yield return StartCoroutine(FlyToMillArea());
-		// Restores what both flight coroutines changed: scale back to 1 at once, walking animation
-		// on, and Baseline enabled again.
+	IEnumerator PlayFlights (params FlightShot[] shots) {
+		foreach (FlightShot shot in shots) {
+			yield return StartCoroutine(PlayFlightShot(shot));
+		}
 		AO.Instance.ChangeSpriteScaleOverTime(new Vector2(1f, 1f), 0, "Bik");
 		AO.EnableCharacterWalkingAni("Bik");
 		AO.Instance.Face("Bik", AO.FacingDir.Bottom);
 		AO.player.GetComponent<Baseline>().enabled = true;
+	}
+
+	IEnumerator loadnewstate (){
+		// One run for both shots, so the player is not restored between them.
+		yield return StartCoroutine(PlayFlights(hillShot, millShot));
 		// SetState is not awaited here; the loop polls stateLoading every frame instead, and it is
 		// skipped if loading has already finished.
 		SceneStatesController.Instance.SetState("BikSecondArea");
@@ -150,7 +170,7 @@
 		AO.player.GetComponent<SpriteShadowCaster>().ResumeShadows();
 		yield return new WaitForSeconds(1.0f);
 		AO.PlayAudioClip("Sounds/Briberio/MagBootsOn");
-		AO.player.transform.Find("GravBootsGlow").particleSystem.Stop();
+		BootsGlow(AO.player).Stop();
 	}
 
 	IEnumerator umarianbeamin (){
@@ -188,6 +208,11 @@
 		yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector2(-5538, 155)));
 	}
 	
+	// The glow particles on a character that wears the boots.
+	ParticleSystem BootsGlow (GameObject character) {
+		return character.transform.Find("GravBootsGlow").particleSystem;
+	}
+
 	public override IEnumerator SequenceEnd()
 	{
 		yield return null;
